On the regulated quality screens, a PPAP package whose stored state is not a known one shows as being in preparation, and an MSA study with an empty result simply turns red. Neither case leaves any trace, so bad data passes for normal data. Record a diagnostic warning that identifies the record, once per row created, without changing what users see.

Both rows take a service record through a plain init-only property and say nothing about what arrives. In PpapRow the comment above Estado states the consequence: an unknown or empty state shows as in preparation. In EstudioMsaRow the switch behind Color sends everything except "Aceptable" and "Condicional" to red, the empty string included. Those fallbacks are reasonable for display, but they hide the difference between a normal record and a damaged one. The PPAP case is the more misleading of the two, because the screen only makes elements editable when the state is exactly "ABIERTO". A package with a misspelt state therefore looks as if it is in preparation and yet cannot be worked on, and nothing explains why.

The obvious place to warn is the fallback itself, but Estado and Color are computed properties that bindings can read any number of times, so one bad record could produce a stream of identical messages. I put the check in the init accessor of P and of E instead. The screen code sets each of them once, in the object initializer, so a row warns at most once. Loading the list again creates new rows and warns again, which I accept because the bad data is still there. The stored value and the derived properties stay as they are.

For PPAP the recognised states are "ABIERTO", "ENVIADO", "APROBADO" and "RECHAZADO". "ABIERTO" has to be in that set, otherwise every package legitimately in preparation would warn. For MSA I warn only on a null or empty result. The service probably has a regular verdict for rejected studies that also lands on red, and I do not want to guess its wording and flood the output with false warnings. Both checks use property patterns, so assigning a null record does not start throwing at that point.

Take a package with Id 7 and state "CERRADO". Today it shows as in preparation and leaves no record. With the change it shows the same, and the trace gets "PPAP 7: estado no reconocido 'CERRADO', se muestra como EN PREPARACIÓN." A package in "ABIERTO" stays silent. A study dated 5 March 2024 with an empty result and no PctGrr stays red, and its warning carries 05-03-2024, the characteristic, the instrument and "sin valor" for the percentage. That tells whoever reads it whether the calculation is missing too or only the verdict. The PPAP message carries the Id and the state only, so no customer name ends up in diagnostics.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default debug output. A test can attach its own listener and pin down one warning for "CERRADO" and for an empty state, none for the four recognised states, one for an empty MSA result, none for "Aceptable", and no further warnings when Estado or Color is read repeatedly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,7 +69,24 @@
 /// <summary>Fila del historial de estudios MSA.</summary>
 public sealed class EstudioMsaRow
 {
-    public CalidadReguladaService.EstudioMsa E { get; init; } = null!;
+    private readonly CalidadReguladaService.EstudioMsa _e = null!;
+    /// <summary>
+    /// The check for an empty result is made here, and not in Color, so that a row warns only once
+    /// however often the view reads it.
+    /// </summary>
+    public CalidadReguladaService.EstudioMsa E
+    {
+        get => _e;
+        init
+        {
+            _e = value;
+            if (value is { Resultado: null or "" })
+            {
+                string grr = value.PctGrr is { } p ? p.ToString("0.#", InvComun.Cl) + " %" : "sin valor";
+                Trace.TraceWarning($"Estudio MSA del {value.Fecha:dd-MM-yyyy} ({value.Caracteristica} · {value.Instrumento}): resultado vacío, se muestra en rojo; %GRR {grr}.");
+            }
+        }
+    }
     public string Titulo => (E.Caracteristica.Length > 0 ? E.Caracteristica : "Instrumento")
         + (E.Instrumento.Length > 0 ? " · " + E.Instrumento : "");
     public string Detalle => $"{E.Fecha:dd-MM-yyyy} · {E.Operadores} · {E.Piezas} piezas × {E.Repeticiones} veces";
@@ -80,7 +98,8 @@
         ? "%GRR " + p.ToString("0.#", InvComun.Cl) + " %" + (E.Ndc is { } nd ? $" · ndc {nd:0}" : "") : "";
     public string Resultado => E.Resultado;
     /// <summary>
-    /// Any result other than Aceptable or Condicional, including an empty one, is shown in red.
+    /// Any result other than Aceptable or Condicional, including an empty one, is shown in red. An
+    /// empty one also leaves a trace warning when E is set.
     /// </summary>
     public IBrush Color => E.Resultado switch { "Aceptable" => Paleta.Verde, "Condicional" => Paleta.Ambar, _ => Paleta.Rojo };
 }
@@ -88,11 +107,25 @@
 /// <summary>Fila del índice de PPAP.</summary>
 public sealed class PpapRow
 {
-    public CalidadReguladaService.Ppap P { get; init; } = null!;
+    private readonly CalidadReguladaService.Ppap _p = null!;
+    /// <summary>
+    /// The state is checked here, and not in Estado or Color, so that a row warns only once however
+    /// often the view reads them.
+    /// </summary>
+    public CalidadReguladaService.Ppap P
+    {
+        get => _p;
+        init
+        {
+            _p = value;
+            if (value is { Estado: not ("ABIERTO" or "ENVIADO" or "APROBADO" or "RECHAZADO") })
+                Trace.TraceWarning($"PPAP {value.Id}: estado no reconocido '{value.Estado}', se muestra como EN PREPARACIÓN.");
+        }
+    }
     public string Titulo => $"{P.Producto}{(P.NumeroParte.Length > 0 ? " · N° " + P.NumeroParte : "")}{(P.Revision.Length > 0 ? " rev. " + P.Revision : "")}";
     public string Detalle => $"{(P.Cliente.Length > 0 ? P.Cliente + " · " : "")}Nivel {P.Nivel} · {P.Listos} de {P.Requeridos} elementos listos";
     /// <summary>
-    /// An unknown or empty state shows as in preparation.
+    /// An unknown or empty state shows as in preparation, and leaves a trace warning when P is set.
     /// </summary>
     public string Estado => P.Estado switch
     {
